The keyboard analysis is a flat list of per-key figures with almost nothing on top. To read one key's figures, a caller has to index the array by position and trust that it lines up with the key's enum value. There is also no keyboard-wide press duration, and no way to ask which keys are held longest or vary most.

For an RSI tool, those are the questions users actually ask. Callers should be able to:
- look a key up directly,
- get a press-weighted overall mean duration,
- get top-N rankings by mean duration and by coefficient of variation, ignoring keys never pressed.

Today KeyboardAnalysis is a thin holder. Each KeyAnalysis copies count, mean, sample standard deviation, harmonic mean, minimum and maximum from a Statistics object and derives the coefficient of variation. The outer class keeps them in `_items` and exposes them through the `Key` property, which returns `_items.ToArray()`. Beyond the overall `TotalKeyPresses` count, nothing in the class interprets the collection.

The test reads key A with `analysis.Key[(int) Key.A]`. That only works while the builder adds one entry per enum value, in enum order. Nothing in this class promises that order; the comment on `Key` only says the array is a copy.

So the first gap is a lookup that does not depend on position. I plan a `Find(Key key)` method that walks `_items` and returns the first entry whose `Key` matches, or null. A linear scan is fine, though nothing in the class stops the list holding more than one entry per key, which is why `Find` returns the first match.

I considered a dictionary kept alongside the list. I reject it because `_items` is internal and is appended to directly from outside the class, so a side index would drift out of step. `Find` returns the stored KeyAnalysis object, not a copy. Its setters stay as they are, because tightening them is a different task.

In the parameter list `Key` resolves to the type even though the outer class has a property named `Key`. Type-name lookup only considers types and namespaces, and the nested class's constructor already relies on this.

The second gap is keyboard-wide figures. A naive overall mean would average the per-key means, but that lets a key pressed once count as much as one pressed a thousand times. I add an outer `AveragePressedDuration` that weights each key's mean by its `TotalPressed`. It returns zero when nothing was measured, rather than dividing by zero.

Suppose A has 4 presses with mean 100 ms and B has 2 presses with mean 160 ms:
- Present code: a caller gets no overall figure at all.
- Weighted figure: (4·100 + 2·160) / 6 = 720 / 6 = 120 ms.
- Unweighted figure: (100 + 160) / 2 = 130 ms, which overstates B.

Sums are kept in double, so multiplying a uint count by a double mean cannot overflow.

Aggregates and rankings both need to skip keys that carry no usable data. One case is a key that was never pressed. The other is an entry where the constructor's catch swallowed an exception and left fields at zero or whatever the Statistics object yielded.

I add an internal `IsMeasured` on KeyAnalysis: true when `_totalPressed` is above zero and the mean is not NaN. It reads the fields live, so it stays correct if a caller uses the setters. It is internal because only the outer class needs it, and I do not want to grow the public surface for a filter.

This test cannot catch every partial failure. If the throw happened after the count was read but before the mean, the mean stays at zero and the entry still counts as measured. Telling that apart would mean changing the constructor's error handling, which I leave alone.

The third gap is ranking. I add `GetSlowestKeys(int count)` and `GetMostVariableKeys(int count)`, both built on a private `Rank` helper. The helper copies the measured items into a fresh list, sorts it, trims it to `count` and returns an array.

Sorting a copy matters. Sorting `_items` in place would reorder the `Key` array and break the positional indexing existing callers rely on. Both public methods pass a descending comparison to `Rank`, which wraps it in a tie-break on the key's integer value. List.Sort is not stable, so without the tie-break two keys with equal means could swap between calls. The cast to int is safe because the test already casts `Key` values to int.

NaN needs care in the variation ranking. The constructor's comment says a zero mean yields NaN or infinity rather than an exception. Double.CompareTo treats NaN as smaller than every number, so `b.VariantCoefficient.CompareTo(a.VariantCoefficient)` sends NaN coefficients to the end, and two NaNs compare equal and fall to the tie-break. An infinite coefficient would sort first. It can only arise from a positive deviation over a zero mean, which non-negative durations do not produce.

For counts, a negative value is treated as zero, and a value larger than the number of measured keys returns all of them. Neither case throws.

Continuing the example, A has deviation 20 ms, so a coefficient of 0.2, and B has deviation 40 ms, so 0.25. A third key C has zero presses.
- `GetSlowestKeys(5)` returns B, then A.
- `GetMostVariableKeys(1)` returns only B.
- `Find` on C returns C's entry with `TotalPressed` zero.
- C appears in neither ranking and does not affect the weighted mean.

Nothing existing changes behaviour: the constructor, the `Key` array, `TotalKeyPresses` and every KeyAnalysis property are as before. Callers keep compiling and getting the same values. The header comment and the comment on `Key` gain a sentence each, describing the new queries and pointing to `Find` instead of relying on array order. The constructor's comment on NaN remains true.

Tests should pin down:
- `Find` returns the same entry as the positional index for a pressed key, and null for a key with no entry.
- The weighted mean is 120 in the scenario above, and zero for an empty analysis.
- Both rankings exclude unpressed keys, order ties by key value, and handle counts of zero, a negative number and one larger than the list.
- After ranking calls, the `Key` array is still in its original order.

@@ -3,7 +3,9 @@
  * sample standard deviation, harmonic mean, minimum and maximum from a Statistics object, and
  * derives a coefficient of variation from them. The outer class holds a list of these items and an
  * overall press count. The list field is internal, so code in the same assembly can append to it,
- * while the public Key property hands out a copy.
+ * while the public Key property hands out a copy. On top of the list the outer class offers a
+ * lookup by key, a keyboard-wide mean press duration over the keys that were actually pressed,
+ * and rankings of keys by mean duration and by coefficient of variation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,26 @@
 			_totalKeyPresses	= 0;
 		}
 
+// lookup
+
+		public KeyAnalysis Find(Key key)
+		{
+			// Returns the first entry for the key, or null when the key has no entry.
+			foreach (KeyAnalysis item in _items)
+			{
+				if (item.Key == key)
+					return item;
+			}
+			return null;
+		}
+
 // properties
 
 		public KeyAnalysis[] Key
 		{
 			// ToArray builds a new array on each call, so changing the returned array does not
-			// change the list.
+			// change the list. The array is in the order the items were added; use Find to get
+			// the entry for a particular key without relying on that order.
 			get	{ return _items.ToArray();	}
 		}
 
@@ -34,6 +50,25 @@
 		{
 			get{ return _totalKeyPresses;	}
 			set{ _totalKeyPresses	= value;}
+		}
+
+		public double AveragePressedDuration
+		{
+			// Mean press duration over all measured presses, each key's mean weighted by its
+			// press count. Zero when no key has been measured.
+			get
+			{
+				double	weightedSum	= 0;
+				double	presses		= 0;
+				foreach (KeyAnalysis item in _items)
+				{
+					if (!item.IsMeasured)
+						continue;
+					weightedSum	+= item.AveragePressedDuration * item.TotalPressed;
+					presses		+= item.TotalPressed;
+				}
+				return presses > 0 ? weightedSum / presses : 0;
+			}
 		}
 
 		public class KeyAnalysis
@@ -70,6 +105,12 @@
 				}
 			}
 
+			internal bool IsMeasured
+			{
+				// True when the key has at least one press and a mean duration that is a number.
+				get	{ return _totalPressed > 0 && !double.IsNaN(_averagePressedDurationMS);	}
+			}
+
 			public Key Key
 			{
 				get	{ return _key;	}
@@ -118,5 +159,49 @@
 				set	{ _variantCoefficient	= value;}
 			}
 		}
+
+// rankings
+
+		public KeyAnalysis[] GetSlowestKeys(int count)
+		{
+			// Measured keys ordered by mean press duration, longest first.
+			return Rank(count, delegate(KeyAnalysis a, KeyAnalysis b)
+			{
+				return b.AveragePressedDuration.CompareTo(a.AveragePressedDuration);
+			});
+		}
+
+		public KeyAnalysis[] GetMostVariableKeys(int count)
+		{
+			// Measured keys ordered by coefficient of variation, highest first. A NaN
+			// coefficient compares below every number, so such keys come last.
+			return Rank(count, delegate(KeyAnalysis a, KeyAnalysis b)
+			{
+				return b.VariantCoefficient.CompareTo(a.VariantCoefficient);
+			});
+		}
+
+		private KeyAnalysis[] Rank(int count, Comparison<KeyAnalysis> comparison)
+		{
+			// Sorts a copy so the order of _items, and so of the Key array, is untouched. Ties
+			// are broken by key value. A negative count is treated as zero; a count above the
+			// number of measured keys returns all of them.
+			List<KeyAnalysis>	ranked	= new List<KeyAnalysis>();
+			foreach (KeyAnalysis item in _items)
+			{
+				if (item.IsMeasured)
+					ranked.Add(item);
+			}
+			ranked.Sort(delegate(KeyAnalysis a, KeyAnalysis b)
+			{
+				int		result	= comparison(a, b);
+				return result != 0 ? result : ((int) a.Key).CompareTo((int) b.Key);
+			});
+			if (count < 0)
+				count	= 0;
+			if (ranked.Count > count)
+				ranked.RemoveRange(count, ranked.Count - count);
+			return ranked.ToArray();
+		}
 	}
 }
